Loading a question pool tree can silently lose pools. When a pool's row is read before the row of its parent, the pool is left out of the returned tree together with everything below it, and nothing reports it. A test built on that tree then offers fewer pools than were stored. Every pool whose chain of parents leads to the root should appear in the tree, whatever order the rows after the root arrive in. The first row stays the root, and sibling order, by name or as stored, must stay as it is today.

GetQuestionPool builds the tree while it is still reading the first result set. The first row becomes rootPool, and each later row is linked on the spot, provided its parent id is non-empty and pools.ContainsKey(parentId) is already true. The second half of that condition is the problem: it asks whether the parent has been read so far, not whether the parent exists in the result.

When a child row comes before its parent row, the condition is false. The other branch only fires for an empty parent id, so a pool with a perfectly good parent id falls between the two: it is not linked and no warning is written. The comment above the condition admits as much, and adds that such a pool is still registered and can still receive questions. So it gets loaded, and then nobody who walks the tree from the root ever meets it.

Take three rows: root R, then Y with parent X, then X with parent R. Today Y arrives while pools holds only R, so the lookup for X fails and Y is skipped. X arrives next, finds R and is linked. The method returns R with the single child X, and X has no children. If Y had children of its own later in the result, they would be linked to Y and vanish along with it.

Whether the stored procedure promises parents before children still has to be checked on the database side, but the code should not lean on it. The rows carry a sort column, and if that is numbered per parent, which is probably the case when order is kept, then a first grandchild can easily sort ahead of a second child. When every sort is zero, ordering by that column says nothing about parents at all.

The loss may also become permanent. The test storage code reads a block's base pool through this method, and it also deletes and saves base pools. If a test is loaded with a pool missing and then saved, the stored tree probably shrinks to what was loaded. That makes a quiet omission on read worse than a plain display fault.

The remedy is to separate reading from linking. While rows are read, each non-root pool with a parent id is only filed under that id in childPools, a dictionary of lists. Once the first result set is finished, AttachChildPools starts at the root, links the pools filed under its id, and repeats the step below each of them. For the three rows above, childPools holds Y under X and X under R, and the walk gives R, then X, then Y.

I considered the smaller alternative of keeping the inline linking and retrying leftover rows at the end. It would find the missing pools, but it would disturb their position. With stored order in force, a late pool would be appended after siblings that were read after it. Filing all pools first keeps each list in read order, so siblings are handed to AddChildPool in the same sequence as today.

A second alternative is one flat loop over all pools after reading, looking each parent up in pools. That also solves the ordering, but it opens a hole the present code does not have. Today a row that names itself as parent finds nothing, because its parent is looked up before it counts as read; after a full read the same lookup would succeed and the pool would become its own child. Two rows naming each other would end up linked in a ring.

Walking down from the root avoids this without a special check. The root is never filed in childPools, because only the later rows reach that branch, and every other pool is filed under at most one parent id. So each pool can be reached at most once and the recursion ends. A pool that names itself, or belongs to a ring, or names a parent that is absent, is simply never reached and stays outside the returned tree, just as it is outside it now.

The walk also keeps a property the inline version has by accident of its condition: under the root, a parent is already in the tree by the time its own children are linked. I do not want to rely on guesses about what AddChildPool does to a pool beyond linking it, so keeping that sequence is the cautious choice. Recursion is fine here, as depth follows the category nesting.

Name ordering must come out the same. The present scan inserts a new pool before the first sibling whose name is equal or greater, and I keep the comparison as <= 0, including its effect that two equal names end up in the reverse of read order. With siblings Alpha and Gamma and a new Beta, Beta compares greater than Alpha and less than Gamma, so AddChildPoolAt gets index 1 both before and after. Changing how ties fall would be a different request.

Since that scan has to move out of the reading loop anyway, I put it in a method of its own, and the expression that picks the sort key, written out twice today, becomes GetPoolSortName. The rule is unchanged: InternalName when set, otherwise the category name in the back-office language, and an empty string when the category cannot be loaded. The linking call sits inside the existing try block, so a failing lookup is still logged and rethrown.

The linking has to happen before the reader moves on to the questions, so that the later passes meet a finished tree as they do now. It also needs a check for rootPool being null, since an empty result has nothing to link and must still return null. The warning for an empty parent id keeps its text and its condition. Several comments go stale: the one calling for a parent read earlier, the one that describes pools as serving parent lookups, and the one that places the child ordering above the question sort.

A test should feed the rows R, Y, X and expect Y under X, and then the same rows as R, X, Y and expect an identical tree. It should do this once with a positive root sort, checking that siblings keep read order, and once with zero, checking Alpha, Beta, Gamma whatever order they arrive in. A row naming itself and a row naming an unknown parent should both leave the rest of the tree intact, and the load should finish normally.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes trees of question pools and manages question categories for the test data
  * layer. GetQuestionPool rebuilds a pool tree from one procedure's three result sets, linking
- * pools to parents, collecting each pool's category questions and difficulties, then applying
+ * pools to parents once all pool rows are read, collecting each pool's category questions and
+ * difficulties, then applying
  * stored assignments and name ordering. SaveQuestionPool walks a tree depth-first, replacing each
  * pool's row and assignments and reporting progress through the shared _testSavedCount and
  * _testAllCount counters. Category deletion strips the category from the tests that use it and
@@ -44,9 +45,11 @@
       // Overwritten from the first row's sort column. It decides both how child pools are ordered
       // under their parent and whether each pool's questions are sorted by name in the final pass.
       bool rootPoolAssigned = poll;
-      // allPools keeps read order for the final pass, pools indexes every pool by id for parent
-      // and assignment lookups, and categoryPools maps a category id to the first pool that uses
-      // it.
+      // childPools files each pool under the parent id it names, in read order, until the tree is
+      // linked after the first result set.
+      Dictionary<Guid, List<QuestionPool>> childPools = new Dictionary<Guid, List<QuestionPool>>();
+      // allPools keeps read order for the final pass, pools indexes every pool by id for
+      // assignment lookups, and categoryPools maps a category id to the first pool that uses it.
       List<QuestionPool> allPools = new List<QuestionPool>();
       Dictionary<Guid, QuestionPool> pools = new Dictionary<Guid, QuestionPool>();
       Dictionary<Guid, QuestionPool> categoryPools = new Dictionary<Guid, QuestionPool>();
@@ -116,8 +119,8 @@
 
 
 
-          // The first row read becomes the root of the tree; every later row must name a parent
-          // read earlier in the same result set to be attached.
+          // The first row read becomes the root of the tree; every later row is filed under its
+          // parent id, whether or not that parent has been read yet.
           if (rootPool == null)
           {
             rootPool = pool;
@@ -131,52 +134,17 @@
           else
           {
             Guid parentId = CommonHelper.GetGuid(reader["parent_id"]);            
-            // A row whose parent has not been read yet is left unattached, but it is still
-            // registered below and can still receive questions.
-            if (parentId != Guid.Empty && pools.ContainsKey(parentId))
+            // The parent may come later in the result set, so the pool is only filed here and
+            // linked after all pool rows are read.
+            if (parentId != Guid.Empty)
             {
-              QuestionPool parent = (QuestionPool)pools[parentId];
-              // With a positive root sort, children keep the result set's order; otherwise each
-              // one is placed by category name.
-              if (!rootPoolAssigned)
+              if (!childPools.ContainsKey(parentId))
               {
-                parent.AddChildPool(pool);
+                childPools[parentId] = new List<QuestionPool>();
               }
-              else
-              {
-                QuestionCategory newQc = GetSingleQuestionCategory(pool.QuestionCategoryId);
-                // The sort key is the category's InternalName when set, otherwise its name in the
-                // back-office language; a category that cannot be loaded sorts as an empty string,
-                // ahead of any named one.
-                string newQcFullName = newQc != null ? (!string.IsNullOrEmpty(newQc.InternalName) ? newQc.InternalName : newQc.Name.GetText(options.BOLanguageId, true)) : string.Empty;
-
-                bool insertPoolSuccess = false;
-
-                // Insertion by linear scan: the new pool goes before the first sibling whose name
-                // is equal or greater. Example: siblings "Alpha" and "Gamma" and a new "Beta":
-                // "Beta" is greater than "Alpha" and less than "Gamma", so it is inserted at index
-                // 1.
-                for (int i = 0; i < parent.QuestionPools.Count; i++)
-                {
-                  QuestionCategory qc = GetSingleQuestionCategory(parent.QuestionPools[i].QuestionCategoryId);
-                  string qcFullName = qc != null ? (!string.IsNullOrEmpty(qc.InternalName) ? qc.InternalName : qc.Name.GetText(options.BOLanguageId, true)) : string.Empty;
-
-                  if (newQcFullName.CompareTo(qcFullName) <= 0)
-                  {
-                    parent.AddChildPoolAt(pool, i);
-                    insertPoolSuccess = true;
-                    break;
-                  }
-                }
-                // No sibling sorts after it, so it goes last; this also covers the first child of
-                // a parent.
-                if (!insertPoolSuccess)
-                {
-                  parent.AddChildPool(pool);
-                }
-              }
+              childPools[parentId].Add(pool);
             }
-            else if (parentId == Guid.Empty)
+            else
             {
               log.Warn(string.Format("GetQuestionPool - parentId is empty, pool_id={0}", pool.Id));
             }
@@ -192,6 +160,14 @@
           { categoryPools.Add(pool.QuestionCategoryId, pool); }
         }
 
+
+        // All pool rows are known now, so the tree can be linked from the root downwards whatever
+        // order the rows came in. A pool that is not reached from the root stays unattached, but
+        // it is still registered and can still receive questions.
+        if (rootPool != null)
+        {
+          AttachChildPools(rootPool, childPools, rootPoolAssigned, options);
+        }
 
         //get questions and fill the Difficulty Dictionary
         Dictionary<Guid, List<Guid>> filteredQuestions = new Dictionary<Guid, List<Guid>>();
@@ -308,7 +284,7 @@
           if (rootPoolAssigned)
           {
             // Sorting runs only when the root's sort was zero or missing, matching the name order
-            // used for child pools above; lists of zero or one question stay as loaded.
+            // used when child pools are linked; lists of zero or one question stay as loaded.
             if (pool.LocalQuestionIds.Count > 1)
             {
               // Insertion sort by the question's name in the back-office language; a question that
@@ -370,6 +346,66 @@
       // Only reached on success, because failures are rethrown from the catch block.
       log.Debug(sw.EndTick("DataLayerDb.GetQuestionPool(" + pool_id.ToString() + ",..) took: "));
       return rootPool;
+    }
+
+    /// <summary>
+    /// Links all pools filed under the given parent, then does the same below each of them, so a
+    /// parent is always in the tree before its own children. Pools that name themselves, each other
+    /// or an unknown parent are never reached from the root and stay unattached.
+    /// </summary>
+    private void AttachChildPools(QuestionPool parent, Dictionary<Guid, List<QuestionPool>> childPools, bool sortByName, SerializeOptions options)
+    {
+      if (!childPools.ContainsKey(parent.Id))
+      { return; }
+
+      foreach (QuestionPool pool in childPools[parent.Id])
+      {
+        // With a positive root sort, children keep the result set's order; otherwise each one is
+        // placed by category name.
+        if (sortByName)
+        {
+          InsertChildPoolByName(parent, pool, options);
+        }
+        else
+        {
+          parent.AddChildPool(pool);
+        }
+        AttachChildPools(pool, childPools, sortByName, options);
+      }
+    }
+
+    /// <summary>
+    /// Insertion by linear scan: the new pool goes before the first sibling whose name is equal or
+    /// greater. Example: siblings "Alpha" and "Gamma" and a new "Beta": "Beta" is greater than
+    /// "Alpha" and less than "Gamma", so it is inserted at index 1.
+    /// </summary>
+    private void InsertChildPoolByName(QuestionPool parent, QuestionPool pool, SerializeOptions options)
+    {
+      string poolName = GetPoolSortName(pool, options);
+
+      for (int i = 0; i < parent.QuestionPools.Count; i++)
+      {
+        if (poolName.CompareTo(GetPoolSortName(parent.QuestionPools[i], options)) <= 0)
+        {
+          parent.AddChildPoolAt(pool, i);
+          return;
+        }
+      }
+      // No sibling sorts after it, so it goes last; this also covers the first child of a parent.
+      parent.AddChildPool(pool);
+    }
+
+    /// <summary>
+    /// The sort key is the category's InternalName when set, otherwise its name in the back-office
+    /// language; a category that cannot be loaded sorts as an empty string, ahead of any named one.
+    /// </summary>
+    private string GetPoolSortName(QuestionPool pool, SerializeOptions options)
+    {
+      QuestionCategory category = GetSingleQuestionCategory(pool.QuestionCategoryId);
+      if (category == null)
+      { return string.Empty; }
+
+      return !string.IsNullOrEmpty(category.InternalName) ? category.InternalName : category.Name.GetText(options.BOLanguageId, true);
     }
 
     /// <summary>
